The code activity handler is harder to follow than its job requires. How much of a job's event log a poll reads, which position the client gets back, and when the job was last active all follow from one page of events. That logic is spread over the main loop and a helper, and the same emptiness check is written twice. The helpers also take services that the handler already holds. Put these decisions in one place so the loop reads as a short sequence of steps. Returned views, the reads made and their order must stay exactly as they are.

The loop over relevant jobs does two kinds of work at once. It composes a view out of run, events, committed changes and timestamps, which is its real purpose, and it also works out the event paging rules inline. The paging part takes a cursor, a four-line explanation and a conditional with two different log reads before the loop gets to anything else. Someone who wants to know what the handler assembles for each job has to read past all of that first.

The deeper awkwardness is that one fact is examined in two places. Whether the page of events is empty decides the cursor handed to the projection, through the conditional inside the argument list of CodeActivityProjection.Build. The same question is asked again at the top of LastActivityAsync, where a non-empty page yields the CreatedAt of its last element. Both expressions rely on the newest event being the last one. If that ordering ever changes, two distant lines have to change together, and nothing ties them to each other.

The helpers add noise of their own. CommittedChangesAsync and LastActivityAsync are static, so they receive the repository service and the event log as arguments from the very handler that holds them. LastActivityAsync therefore has five parameters, and two of them, the events and the cursor, only make sense as a pair. Passing a cursor that does not belong to the events would compile without complaint and give a wrong time.

I want that pair to be a single value. A small private record, EventWindow, carries the events and the cursor they were read from, and answers the two questions that depend on the newest event: NextCursor and LastEventAt. Both test Events.Count and index Events[^1], side by side, so the assumption about ordering lives in one type. ReadEventsAsync is the only place that builds the record, and it takes over the choice between an incremental read and a first load along with its explanation.

I considered going further and having one method return events, cursor and last activity together. That would shorten the loop by another line, but it would move the fallback lookup for the preceding event ahead of the repository comparison, which today comes between the two log reads. The reads are probably independent, yet a failure in one of them would then surface in a different order, and a refactor has no business altering that. Keeping three awaited steps, events, then committed changes, then last activity, preserves the sequence. Extracting the whole loop body has little appeal either, because the loop is already clear once the paging rules are out of it.

Take a running job where the client sends cursor 120 and nothing has happened since. Under the present lines ListSinceAsync is called from 120 and returns an empty page, the conditional passes 120 on, and LastActivityAsync calls ListBeforeAsync with a bound of 121 and a limit of 1. Under the new lines ReadEventsAsync makes the same first call, NextCursor gives 120, LastEventAt is null, and the fallback asks for window.Cursor + 1, which is 121 again. If that lookup finds the event at 120, its CreatedAt is the result both ways.

Now let the same poll return events with Seq 121 to 125. Today the projection receives 125 and the CreatedAt of event 125, each from its own expression. Afterwards NextCursor is 125 and LastEventAt holds that same CreatedAt, so LastActivityAsync returns at once without a second log read. For a job that is missing from the client's cursors the value is 0: the read is ListBeforeAsync up to long.MaxValue with a limit of 200 in both cases, and if that page is empty the cursor stays 0 and the time falls back to job.CreatedAt.

One detail invites a tidy-up that I am leaving alone. The read is chosen with cursor > 0, while the fallback tests cursor == 0, so a negative cursor takes the first-load read and yet is not treated as a first load when the page is empty and the job is live. A shared first-load property would look neater, but it would skip a lookup that happens today for such input. The two comparisons therefore keep their exact form, only reading the cursor from the window in the second case.

The literal 200 gets a name, FirstLoadEvents, because the explanation speaks of a small bounded tail and the number should be recognisable as that bound. It stays private to the handler. I do not move it next to CodeActivityProjection.MaxIncrementalEvents, since that would widen the work to another type for no gain in this one. The comments need care as well: the remark about the first-load path lying below has to point to the method instead, and the one about the bound has to speak of window.Cursor now that the plain local is gone.

Nothing that a caller can reach changes. HandleAsync keeps its signature, and the record, the constant and the helpers are all private. Turning the helpers into instance methods only lets them use services the handler already captures. LastEventAt is nullable so that an empty page is stated explicitly, and LastActivityAsync then decides what to fall back to, which is a matter of job status and not of the page.

Tests should pin behaviour at the handler, not at the private pieces. Useful cases are an incremental poll with new events, one without for a running job, one without for a job in neither live status, and a first load with an empty log. Each should check the cursor and activity time in the view as well as the arguments the event log receives, including the limits of 200 and 1. A case where the comparison fails to produce a value is worth keeping beside them, since its null result must still reach the projection.

@@ -20,6 +20,11 @@
     RepositoryReadService repository,
     IProjectAccessPolicy access) : IQueryHandler<GetProjectCodeActivityQuery, ProjectCodeActivityView>
 {
+    /// <summary>
+    /// Size of the event tail read for a job the client has no cursor for yet.
+    /// </summary>
+    private const int FirstLoadEvents = 200;
+
     public async Task<ProjectCodeActivityView> HandleAsync(GetProjectCodeActivityQuery query, CancellationToken cancellationToken)
     {
         // Access is checked before any job, run or work-item data is loaded.
@@ -43,26 +48,19 @@
         foreach (var job in relevant)
         {
             var run = runById.GetValueOrDefault(job.RunId);
-            // A job with no client cursor gets 0, which selects the first-load path below.
-            var cursor = query.Cursors.GetValueOrDefault(job.Id.Value);
-            // A first load seeds from the persisted lifecycle events. This small bounded tail lets
-            // tool activity that ended minutes ago still classify the immediately terminal shell
-            // session as past work without replaying the job's complete, unbounded history on every
-            // poll. Subsequent polls remain incremental from the client cursor.
-            var jobEvents = cursor > 0
-                ? await events.ListSinceAsync(job.Id, cursor, CodeActivityProjection.MaxIncrementalEvents, cancellationToken)
-                : await events.ListBeforeAsync(job.Id, long.MaxValue, 200, cancellationToken);
+            // A job with no client cursor gets 0, which selects the first load in ReadEventsAsync.
+            var window = await ReadEventsAsync(job, query.Cursors.GetValueOrDefault(job.Id.Value), cancellationToken);
             // Null when there is no branch or base to compare, so only event-derived files are
             // shown.
-            var committed = await CommittedChangesAsync(job, run, repository, query.ProjectId, cancellationToken);
-            var lastActivity = await LastActivityAsync(events, job, jobEvents, cursor, cancellationToken);
+            var committed = await CommittedChangesAsync(job, run, query.ProjectId, cancellationToken);
+            var lastActivity = await LastActivityAsync(job, window, cancellationToken);
             var view = CodeActivityProjection.Build(
                 job,
                 run,
                 titles,
-                jobEvents,
+                window.Events,
                 committed,
-                jobEvents.Count == 0 ? cursor : jobEvents[^1].Seq,
+                window.NextCursor,
                 lastActivity,
                 now);
             jobViews.Add(view.Job);
@@ -72,10 +70,24 @@
         return new ProjectCodeActivityView(now, jobViews, fileViews);
     }
 
-    private static async Task<IReadOnlyList<Contracts.Providers.GitFileChange>?> CommittedChangesAsync(
+    /// <summary>
+    /// Read the part of a job's event log that this poll has to project. A first load seeds from
+    /// the persisted lifecycle events. Its small bounded tail lets tool activity that ended minutes
+    /// ago still classify the immediately terminal shell session as past work without replaying the
+    /// job's complete, unbounded history on every poll. Subsequent polls remain incremental from
+    /// the client cursor.
+    /// </summary>
+    private async Task<EventWindow> ReadEventsAsync(Job job, long cursor, CancellationToken cancellationToken)
+    {
+        var jobEvents = cursor > 0
+            ? await events.ListSinceAsync(job.Id, cursor, CodeActivityProjection.MaxIncrementalEvents, cancellationToken)
+            : await events.ListBeforeAsync(job.Id, long.MaxValue, FirstLoadEvents, cancellationToken);
+        return new EventWindow(jobEvents, cursor);
+    }
+
+    private async Task<IReadOnlyList<Contracts.Providers.GitFileChange>?> CommittedChangesAsync(
         Job job,
         DevelopmentRun? run,
-        RepositoryReadService repository,
         Domain.Common.ProjectId projectId,
         CancellationToken cancellationToken)
     {
@@ -93,19 +105,27 @@
     /// The bounded preceding page is enough to find the latest earlier event without loading a
     /// long-running turn's complete event history.
     /// </summary>
-    private static async Task<DateTimeOffset> LastActivityAsync(
-        IJobEventLog events,
-        Job job,
-        IReadOnlyList<JobEvent> jobEvents,
-        long cursor,
-        CancellationToken cancellationToken)
+    private async Task<DateTimeOffset> LastActivityAsync(Job job, EventWindow window, CancellationToken cancellationToken)
     {
-        if (jobEvents.Count > 0) return jobEvents[^1].CreatedAt;
+        if (window.LastEventAt is { } lastEventAt) return lastEventAt;
         // Finished jobs and first loads without events fall back to the job's creation time.
-        if (cursor == 0 || job.Status is not (JobStatus.Running or JobStatus.AwaitingPermission)) return job.CreatedAt;
-        // The bound is cursor + 1 so the event the client already holds, at seq cursor, can be the
-        // one returned.
-        var preceding = await events.ListBeforeAsync(job.Id, cursor + 1, 1, cancellationToken);
+        if (window.Cursor == 0 || job.Status is not (JobStatus.Running or JobStatus.AwaitingPermission)) return job.CreatedAt;
+        // The bound is window.Cursor + 1 so the event the client already holds, at seq
+        // window.Cursor, can be the one returned.
+        var preceding = await events.ListBeforeAsync(job.Id, window.Cursor + 1, 1, cancellationToken);
         return preceding.Count == 0 ? job.CreatedAt : preceding[^1].CreatedAt;
     }
+
+    /// <summary>
+    /// The events one poll projects for a job, oldest first, with the client cursor they were read
+    /// from.
+    /// </summary>
+    private sealed record EventWindow(IReadOnlyList<JobEvent> Events, long Cursor)
+    {
+        /// <summary>Seq of the newest event, or the client's own cursor when there is none.</summary>
+        public long NextCursor => Events.Count == 0 ? Cursor : Events[^1].Seq;
+
+        /// <summary>Time of the newest event, or null when there is none.</summary>
+        public DateTimeOffset? LastEventAt => Events.Count == 0 ? null : Events[^1].CreatedAt;
+    }
 }
